Two things about reaching the object in front of the player are wrong in the stage controller. First, the interact ray has no length limit. The player can trigger story text, pickups or puzzles on objects far across the room that never show the interaction marker, which only reaches 1 unit. Second, the use-item action is wired up but does nothing: wearing a hammer, stick or plank and pressing use has no effect. Interacting and using the worn tool should both reach only what the marker shows. Using a tool should act on the faced object when that object accepts it. The debug ray should show the real reach.

Today `Interaction` builds its ray inline. The origin is `joyStickSetting.playerTrans.position` plus a third of the normalised `lastVector`, and the direction is that same normalised vector. It calls `Physics2D.Raycast` with no distance, so the ray runs until it hits something. The existing comment says this outright: the marker ray in JoyStickSetting stops at 1 unit, so `Interaction` can reach objects that never show the marker. A player standing in an empty corridor and facing a crate three units away gets the crate's story text and can pick it up, even though nothing on screen suggested it was in reach.

The second gap sits at the bottom of the class. `ItemUse` switches on `pCon.wearingItem` with cases for Hammer, Stick and Plank, and every case is just `break`. `ItemSelect` and `ItemWearing` already let the player equip a tool and show its image. The use button is therefore the one step in that chain that does nothing. `ObjectKind` already reads `IngameCtrl.Instance.pCon.wearingItem` in its own check, so the object side already knows how to decide whether the worn tool fits. Only the controller never asks it from the use path.

Both problems come from the same place: there is no single notion of "the object the player is facing". The ray is written once in `Update` for `Debug.DrawRay` and once in `Interaction`, and the two copies differ in length. The debug ray uses the normalised vector as its length, so it draws 1 unit. The real cast is unbounded, so the debug line actively misleads. I want one targeting routine that both actions use, with a reach that matches the marker by default.

I add two serialised fields. `interactDistance` defaults to `1f` to match the marker, and `interactMask` defaults to `Physics2D.DefaultRaycastLayers`, which is exactly the mask the old no-argument call used. With the defaults, the only behavioural difference in what gets hit is the length cap. A designer can still widen the reach per scene from the inspector. I considered hard-coding 1 inside the cast, but then the debug ray and the cast would again need to agree by convention rather than by sharing a value.

The targeting itself becomes three small private helpers. `RayOrigin` keeps the "third of a unit ahead" offset, `RayDirection` returns the normalised `lastVector`, and `FindTarget` casts with the distance and mask. It stores the result in the existing `hit` field and returns the hit object or null. One edge case deserves an explicit answer. If `lastVector` is zero, for example before the stick has ever moved, the normalised direction is zero and the old code cast a zero-direction ray. `FindTarget` now returns null in that case instead of asking physics to cast nowhere.

The gating that `Interaction` did through nested ifs goes into `CanAct(objectKind)`. It is true only when the object has an `ObjectKind`, `InGameUIMng.Instance.isSelectOn` is false and `textEffect.last` is true. These are the same three conditions the old nesting checked, just flattened so that the use path can share them. As before, when any of them fails, the call loads no story text, picks nothing up and hides nothing. `Interaction` still assigns `currentObject` before the gate, so it keeps pointing at whatever the ray hit even when nothing happens.

`Interaction` then reads as a straight line. It calls `FindTarget`, returns on null, takes the `ObjectKind`, returns if `CanAct` fails, loads the story text and runs `FindItem` under the unchanged condition. That condition is an Item-tagged object without `emptyItem`, or `CheckWearingItem()` returning true. Finally it hides the object if `isGone`. Hiding is now done by `HideIfGone`, which the tool branch of `FindItem` also uses. Both places previously repeated the same `GetComponent<ObjectKind>().isGone` then `SetActive(false)` pair. For the puzzle branch the order is unchanged: `PlayPuzzle` starts the fade inside `FindItem`, and the hide check follows after `FindItem` returns.

For `ItemUse` I keep the switch on `pCon.wearingItem`, because it is the natural place to leave room for tool-specific behaviour later. The three tool cases now fall through to one `UseTool`. `UseTool` finds the target the same way and applies the same `CanAct` gate. It then asks `objectKind.CheckWearingItem()` and does nothing if the object does not accept the worn tool. If the object does accept it, the result is what a successful interaction with the right tool already produces: story text, `FindItem`, then `HideIfGone`.

I deliberately do not invent separate hammer or plank effects in the controller. Which tool an object needs is data that `ObjectKind` already owns, so duplicating that decision here would let the two drift apart. Any other worn kind, including the puzzle kind, still falls outside the switch and does nothing.

An alternative would be to have `ItemUse` simply call `Interaction`. That would make the use button also pick up plain Item-tagged objects that need no tool, so "use hammer" would behave exactly like "interact". Keeping a separate path that requires `CheckWearingItem()` is what makes use and interact mean different things. The price is one short method that shares the helpers.

Take an example. A player stands at the origin facing right with `lastVector` = (1, 0). The ray starts at (0.33, 0), and a collider with `ObjectKind` sits at x = 3. Today the unbounded cast hits it, `currentObject` becomes that object, and with `textEffect.last` true its text loads. With the new lines the cast covers x from 0.33 to 1.33, hits nothing, `currentObject` is null and `Interaction` returns. If the same object sits at x = 0.8, both versions hit it and behave identically. The second example uses the same player wearing `Item.ItemKind.Hammer` and facing, at x = 0.8, an object whose `CheckWearingItem()` returns true. Pressing use today does nothing. With the new lines it loads the object's story text, runs `FindItem` and hides the object if `isGone` is set.

The `Update` debug ray now draws from `RayOrigin()` along `RayDirection() * interactDistance`. It is coloured green when `FindTarget` finds an object with `ObjectKind` and red otherwise, so the Scene view shows the actual reach and whether something is targeted. Because this casts every frame, I wrap it in `#if UNITY_EDITOR`, so builds pay nothing for it. `FindTarget` also writes the `hit` field, which nothing else reads between frames, so that side effect is harmless. The timeScale debug keys are untouched.

Callers keep working unchanged. The scene setup code only assigns public references like `textEffect`, `joyStickSetting` and `pCon`, and the new fields carry usable defaults. `Select` and `StoryTellingMng` use `isOn` and `PlayPuzzle`, which I do not touch. `ObjectKind` reads `pCon.wearingItem`, which is still set by `ItemWearing` as before. The header comment needs updating to mention the bounded reach and what `ItemUse` now does. The old comment about the unbounded ray becomes false and goes, as does the comment describing the nested `textEffect.last` check.

A test should pin down several cases. An `ObjectKind` collider just beyond `interactDistance` is not reached by `Interaction`, and one just inside is. A zero `lastVector` yields no target. `ItemUse` with a worn tool does nothing when `CheckWearingItem()` is false, and when it is true it loads text and hides an `isGone` object. Both actions stay inert while `isSelectOn` is true or `textEffect.last` is false.

@@ -1,7 +1,8 @@
 /*
- * Coordinates play in a stage. Interaction casts a ray from the player along the joystick's last
- * direction and, for an object with ObjectKind, loads its story text. It may then pick up the
- * object as an item or start a puzzle, and it may hide the object. Puzzles save the player
+ * Coordinates play in a stage. Interaction casts a ray of interactDistance from the player along
+ * the joystick's last direction and, for an object with ObjectKind, loads its story text. It may
+ * then pick up the object as an item or start a puzzle, and it may hide the object. ItemUse
+ * applies the worn tool to the same object when ObjectKind accepts it. Puzzles save the player
  * position and fade to a chapter puzzle scene. Back_With_Unlock raises the unlocked stage count
  * before returning to stage select. Item selection and wearing pass the chosen slot to ItemMng,
  * the player controller and the UI.
@@ -28,6 +29,13 @@
     ResourseMng resourseMng;
     public GameObject puzzlePopup;
 
+    //상호작용 거리
+    // How far past the ray origin Interaction and ItemUse can reach. 1 matches the marker ray in
+    // JoyStickSetting, so only objects that show the marker can be reached.
+    public float interactDistance = 1f;
+    // Layers the interaction ray can hit.
+    public LayerMask interactMask = Physics2D.DefaultRaycastLayers;
+
 
     private void Awake()
     {
@@ -47,8 +55,13 @@
     public ItemInformation wearingItem;
     private void Update()
     {
-        // A ray matching Interaction's ray, drawn in the Scene view each frame.
-        Debug.DrawRay(joyStickSetting.playerTrans.position + joyStickSetting.lastVector.normalized / 3, joyStickSetting.lastVector.normalized);
+#if UNITY_EDITOR
+        // Interaction's ray at its real length, drawn in the Scene view each frame: green while it
+        // touches an object with ObjectKind, red otherwise.
+        GameObject target = FindTarget();
+        Color rayColor = (target != null && target.GetComponent<ObjectKind>() != null) ? Color.green : Color.red;
+        Debug.DrawRay(RayOrigin(), RayDirection() * interactDistance, rayColor);
+#endif
         if(Input.GetKeyDown(KeyCode.Z))
         {
             // Each press of Z adds 1 to timeScale, giving 1, 2, 3 and so on; X puts it back to 1.
@@ -93,47 +106,71 @@
     //상호작용
     RaycastHit2D hit;
     public bool isOn;
+    //광선 시작점
+    Vector2 RayOrigin()
+    {
+        // A third of a unit ahead of the player along the facing direction.
+        return joyStickSetting.playerTrans.position + joyStickSetting.lastVector.normalized / 3;
+    }
+    Vector2 RayDirection()
+    {
+        return joyStickSetting.lastVector.normalized;
+    }
+
+    //바라보는 오브젝트 찾기
+    GameObject FindTarget()
+    {
+        Vector2 direction = RayDirection();
+        // Before the player has faced any way there is no direction to cast along.
+        if (direction == Vector2.zero)
+        {
+            return null;
+        }
+        if (hit = Physics2D.Raycast(RayOrigin(), direction, interactDistance, interactMask))
+        {
+            return hit.transform.gameObject;
+        }
+        return null;
+    }
+
+    //상호작용 가능 여부
+    bool CanAct(ObjectKind objectKind)
+    {
+        // Nothing happens for an object without ObjectKind, while the item select popup is open
+        // or while textEffect.last is false.
+        return objectKind != null && !InGameUIMng.Instance.isSelectOn && textEffect.last;
+    }
+
     public void Interaction()
     {
-        // The origin is a third of a unit ahead of the player along the facing direction. With no
-        // distance given, the ray has unlimited length, while JoyStickSetting's marker ray stops
-        // at 1 unit, so this can reach objects that do not show the marker.
-        if (hit = Physics2D.Raycast(joyStickSetting.playerTrans.position + joyStickSetting.lastVector.normalized / 3, joyStickSetting.lastVector.normalized))
-        {
-            currentObject = hit.transform.gameObject;
-        }
-        else
-        {
-            currentObject = null;
-        }
-        //긁혔을 때 오브젝트 스크립트를 가지면
-        if ((currentObject != null) && currentObject.GetComponent<ObjectKind>() != null && !InGameUIMng.Instance.isSelectOn)
-        {
-            //긁힌 오브젝트 정보 받아옴.
-            ObjectKind objectKind = currentObject.GetComponent<ObjectKind>();
+        // Reaches only as far as interactDistance, the same reach the marker shows.
+        currentObject = FindTarget();
+        if (currentObject == null)
+        {
+            return;
+        }
+        //긁힌 오브젝트 정보 받아옴.
+        ObjectKind objectKind = currentObject.GetComponent<ObjectKind>();
             
-            // While textEffect.last is false, the call does nothing at all: no story text, no
-            // pickup and no hiding.
-            if (textEffect.last)
-            {
-                //스토리 텔링 호출
-                storyTellingMng.LoadString(objectKind);
+        // When CanAct is false the call does nothing at all: no story text, no pickup and no
+        // hiding.
+        if (!CanAct(objectKind))
+        {
+            return;
+        }
+        //스토리 텔링 호출
+        storyTellingMng.LoadString(objectKind);
                
-                //아이템이 필요없으면서 아이템이거나, 착용중일 때
-                if ((!objectKind.emptyItem && currentObject.CompareTag("Item")) || objectKind.CheckWearingItem())
-                {
-                    // Pickup runs for an Item-tagged object that does not need an item, or when
-                    // objectKind.CheckWearingItem() returns true.
-                    FindItem();
-                }
-
-                //오브젝트 없애기
-                if (currentObject.GetComponent<ObjectKind>().isGone)
-                {
-                    currentObject.SetActive(false);
-                }
-            }
-        }
+        //아이템이 필요없으면서 아이템이거나, 착용중일 때
+        if ((!objectKind.emptyItem && currentObject.CompareTag("Item")) || objectKind.CheckWearingItem())
+        {
+            // Pickup runs for an Item-tagged object that does not need an item, or when
+            // objectKind.CheckWearingItem() returns true.
+            FindItem();
+        }
+
+        //오브젝트 없애기
+        HideIfGone(objectKind);
     }
 
     //퍼즐 플레이 불 
@@ -189,10 +226,7 @@
                 {
                     uiMng.ItemAdd(currentObject);
                 }
-                if (currentObject.GetComponent<ObjectKind>().isGone)
-                {
-                    currentObject.SetActive(false);
-                }
+                HideIfGone(currentObject.GetComponent<ObjectKind>());
                 break;
 
                 //퍼즐일 시
@@ -227,13 +261,47 @@
     }
     public void ItemUse()
     {
+        // Uses the worn tool on the object the player faces, within the same reach as
+        // Interaction. Whether the tool fits is left to ObjectKind.CheckWearingItem.
         switch (pCon.wearingItem)
         {
             case Item.ItemKind.Hammer:
-                break;
             case Item.ItemKind.Stick:
             case Item.ItemKind.Plank:
+                UseTool();
                 break;
         }
     }
+
+    //도구 사용
+    void UseTool()
+    {
+        currentObject = FindTarget();
+        if (currentObject == null)
+        {
+            return;
+        }
+        ObjectKind objectKind = currentObject.GetComponent<ObjectKind>();
+        if (!CanAct(objectKind))
+        {
+            return;
+        }
+        //착용한 도구가 맞을 때만 반응
+        if (!objectKind.CheckWearingItem())
+        {
+            return;
+        }
+        storyTellingMng.LoadString(objectKind);
+        FindItem();
+        HideIfGone(objectKind);
+    }
+
+    //오브젝트 없애기
+    void HideIfGone(ObjectKind objectKind)
+    {
+        if (objectKind.isGone)
+        {
+            currentObject.SetActive(false);
+        }
+    }
 }
